Collision checks between two shapes only look at where each shape stands at one instant. Something that moves further in one step than the thickness of its target is in front of it at one check and behind it at the next, so a hit that clearly should have happened is never found. We need a way to ask whether two shapes meet anywhere along the movement of a step, for every pairing of dots, circles and rotated rectangles. The existing check of shapes at rest must keep giving the answers it gives now.

Intersects on CollisionInfo answers a question about one moment. It compares two cached boxes, then the two shapes, all from stored positions. Nothing in it knows that a shape came from somewhere or is heading somewhere. If the step between two checks is longer than the combined thickness of the shapes, neither moment overlaps and the collision is lost.

Numbers make it plain. Take a circle of radius 2 at the origin and one of radius 1 at (-10, 0) that travels (20, 0) in a step. At the start the boxes are (-2, -2, 4, 4) and (-11, -1, 2, 2); the right edge of the small one is -9, so the quick reject returns false. At the end the small box starts at X = 9, past the large one's right edge at 2, and the answer is false again. Yet the small circle went straight through the centre.

One remedy is to call the present check several times at intermediate positions. That needs a step count, which depends on the smallest shape and the longest movement, and a wrong choice brings the misses back. It also means moving the stored shape and refreshing its box for every sample. The shapes here are simple enough for an exact answer, so I prefer to test the whole path once.

The new method is IntersectsMoving, which takes the other shape and a motion vector. The receiver is treated as standing still while other travels by motion from its stored position. Only relative movement matters, so when both move the caller passes other's displacement minus the receiver's. Rotation is held constant over the step, and the comment does not promise more than a straight path.

I want one set of geometry, not a second copy that drifts from the first. Intersects therefore becomes the same test with zero motion. That is only acceptable if zero motion reduces to today's arithmetic in every branch, so I check each pairing with that in mind. The stage code runs Intersects over pairs of objects, and an existing test asserts that swapping the two shapes gives the same answer, so both depend on this staying put.

The quick reject has to widen or it would throw away exactly the cases I am after. I stretch other's box in the direction of travel: the left and top edges move by the negative part of motion, the right and bottom by the positive part. In the circle example the stretched box runs from -11 to 11 on X and passes. The comparisons remain strict, so boxes that merely touch still reach the exact test, and with zero motion the edges are the old ones.

For dots and circles the question becomes how near the path comes to the stationary centre. DistanceToPath projects the centre onto the path, clamps the result to the part actually travelled, and measures from there. In the example the projection gives t = 200 / 400 = 0.5, the nearest point is the origin itself, and 0 is within 1 + 2, so it is a hit. Without motion there is nothing to divide by, so t is 0 and the distance is the plain one between centres.

A rectangle against a dot or circle keeps the idea of working in the rectangle's unrotated frame, but now both the start and the motion are turned into it. Clamping a single point is no longer enough, because both ends of the path may lie outside while the middle crosses the box. DistanceToBox first asks whether path and box meet at all, using the box's two axes and the axis across the path, and returns 0 if they do. If they are apart, the shortest gap always involves either an end of the path or a corner of the box, so it takes the minimum over two ends and four corners.

With a 4 by 2 rectangle at the origin and a circle of radius 1.5 at (3, 0), the present code finds the nearest point (2, 0) at distance 1 and reports a hit. The new code at rest finds no crossing, because 3 is beyond the half width 2. It gets 1 from the ends and about 1.41 from the nearer corners, so the minimum is still 1 and the answer is unchanged. In general a corner can never be nearer than the clamped point, so the corners do not alter the result at rest.

For two rectangles the separating-axis test extends naturally. On each axis the projected centre distance now covers an interval between the start and the end of the motion, and the axis separates them only if that whole interval lies beyond the combined half extents on one side. Checking just the two ends by absolute value would be wrong: a rectangle jumping from one side to the other is outside at both ends but crosses in between.

The four rectangle axes are not sufficient once there is movement. Two upright 2 by 2 squares, one at the origin and the other going from (0, 5) to (5, 0), overlap in projection on both X and Y at some time, though never at the same time; halfway, at (2.5, 2.5), there is a gap of 0.5 on each axis. The axis across the path settles it: the offset projects to 25 against a combined extent of 20, so they miss. Without motion that axis is zero on both sides and the strict comparison rejects nothing.

Swapping needs care. When other is the rectangle and the receiver is not, the roles are exchanged so the rectangle receives the call, and from its side the journey runs the opposite way. The motion must be negated there, and likewise for the second rectangle's axes. Forgetting this would give plausible answers for resting shapes and wrong ones for moving shapes, which is the sort of mistake a casual check misses.

Some limits stay. A Disabled shape never collides, moving or not. Dot against dot still demands a distance of exactly zero, so along a path it is at the mercy of rounding, and I would not rely on it for fast objects; giving one of them a radius is the sensible choice. Both cached boxes must be current before the call, with other's describing the start of its movement. Nothing sweeps by itself either: callers that want it have to pass the motion, and the stage loop probably needs per-object displacements before it can.

Tests should pin the circle that jumps across in one step, the same jump against a rotated rectangle, and a thin rectangle leaping over another. The diagonal squares that slip past must stay a miss. A path that stops short of its target must miss too, which guards the clamping. For each pairing, swapping the shapes and negating the motion should give the same answer away from exact contact, and zero motion should agree with Intersects on the existing resting cases.

@@ -4,8 +4,9 @@
  * which index-based accessors also reach. The file also defines the collision shapes: a dot, a
  * rotated rectangle and a circle, each able to produce an axis-aligned bounding box. CollisionInfo
  * stores one shape in an overlapping slot chosen by Type. UpdateBoundingBox caches that shape's
- * box, and Intersects rejects on the cached boxes before the exact shape test, so the box must be
- * refreshed after the shape changes.
+ * box. Intersects tests two shapes where they stand and IntersectsMoving along a straight path;
+ * both reject on the cached boxes before the exact shape test, so the box must be refreshed after
+ * the shape changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -322,8 +323,8 @@
             public int CharacterID;
 
             /// <summary>
-            /// Cached box read by Intersects; it stays stale until UpdateBoundingBox runs after a
-            /// shape change.
+            /// Cached box read by Intersects and IntersectsMoving; it stays stale until
+            /// UpdateBoundingBox runs after a shape change.
             /// </summary>
             [FieldOffset(16)]
             public Rectangle BoundingBox;
@@ -353,45 +354,62 @@
             }
 
             /// <summary>
-            /// Whether the two shapes overlap: the bounding boxes first, then the shapes
-            /// themselves (a rectangle turned by Rotation radians about its centre).
+            /// Whether the two shapes overlap where they stand, with no motion between them.
             /// </summary>
             public bool Intersects(ref CollisionInfo other)
+            {
+                return IntersectsMoving(ref other, Vector2.Empty);
+            }
+
+            /// <summary>
+            /// Whether the two shapes meet anywhere while other travels by motion from its stored
+            /// position and this one stays put: the bounding boxes first, then the shapes
+            /// themselves (a rectangle turned by Rotation radians about its centre). When both
+            /// move, motion is other's displacement minus this one's.
+            /// </summary>
+            public bool IntersectsMoving(ref CollisionInfo other, Vector2 motion)
             {
                 // A Disabled shape on either side never collides, whatever its stored box holds.
                 if (Type == CollisionShapeType.Disabled || other.Type == CollisionShapeType.Disabled)
                     return false;
                 Rectangle a = BoundingBox, b = other.BoundingBox;
-                // Quick reject on the cached boxes. The comparisons are strict, so boxes that only
-                // touch at an edge still go on to the exact test.
-                if (a.X > b.X + b.Width || b.X > a.X + a.Width || a.Y > b.Y + b.Height || b.Y > a.Y + a.Height)
+                // Quick reject on the cached boxes, other's stretched along its path. The
+                // comparisons are strict, so boxes that only touch still go on to the exact test.
+                float left = b.X + Math.Min(0f, motion.X), right = b.X + b.Width + Math.Max(0f, motion.X);
+                float top = b.Y + Math.Min(0f, motion.Y), bottom = b.Y + b.Height + Math.Max(0f, motion.Y);
+                if (a.X > right || left > a.X + a.Width || a.Y > bottom || top > a.Y + a.Height)
                     return false;
-                // Two rectangles use the separating-axis test over both rectangles' two axes, four
-                // axes in all.
+                // Seen from other, this shape makes the opposite journey.
+                Vector2 reversed = new Vector2(-motion.X, -motion.Y);
+                // Two rectangles use the separating-axis test over the axis across the path, which
+                // finds a corner slipping past, and over both rectangles' two axes.
                 if (Type == CollisionShapeType.Rect && other.Type == CollisionShapeType.Rect)
-                    return !Separated(Rect, other.Rect) && !Separated(other.Rect, Rect);
+                {
+                    Vector2 d = other.Rect.Center - Rect.Center, side = new Vector2(-motion.Y, motion.X);
+                    if (Math.Abs(d.X * side.X + d.Y * side.Y) > HalfExtent(Rect, side) + HalfExtent(other.Rect, side))
+                        return false;
+                    return !Separated(Rect, other.Rect, motion) && !Separated(other.Rect, Rect, reversed);
+                }
                 // Swapping makes the rectangle the receiver, so the code below only sees a Rect,
                 // Dot or Circle here against a dot or circle on the other side.
                 if (other.Type == CollisionShapeType.Rect)
-                    return other.Intersects(ref this);
+                    return other.IntersectsMoving(ref this, reversed);
                 // Now other is a dot or a circle: its distance to this shape against its radius.
                 Vector2 p = other.Type == CollisionShapeType.Dot ? other.Dot.Center : other.Circle.Center;
                 float r = other.Type == CollisionShapeType.Dot ? 0f : other.Circle.Radius;
                 switch (Type)
                 {
                     // With this shape a dot, the limit is the other shape's radius, so dot against
-                    // dot hits only at exactly the same point.
-                    case CollisionShapeType.Dot: return (p - Dot.Center).Length() <= r;
-                    case CollisionShapeType.Circle: return (p - Circle.Center).Length() <= r + Circle.Radius;
-                }
-                // Rect case: the point is turned into the rectangle's unrotated frame and clamped
-                // to the half extents, giving the nearest point on the rectangle; that distance is
-                // compared with r. For a 4 by 2 rectangle at the origin and a circle of radius 1.5
-                // at (3,0), the nearest point is (2,0) at distance 1, so they hit.
+                    // dot hits only when the path runs through exactly the same point.
+                    case CollisionShapeType.Dot: return DistanceToPath(Dot.Center, p, motion) <= r;
+                    case CollisionShapeType.Circle: return DistanceToPath(Circle.Center, p, motion) <= r + Circle.Radius;
+                }
+                // Rect case: the path is turned into the rectangle's unrotated frame and its
+                // distance from the rectangle is compared with r. For a 4 by 2 rectangle at the
+                // origin and a resting circle of radius 1.5 at (3,0) it is 1, so they hit.
                 Vector2 local = Rotate(p - Rect.Center, -Rect.Rotation);
-                float hw = Rect.Rectangle.Width * 0.5f, hh = Rect.Rectangle.Height * 0.5f;
-                Vector2 nearest = new Vector2(Math.Max(-hw, Math.Min(hw, local.X)), Math.Max(-hh, Math.Min(hh, local.Y)));
-                return (local - nearest).Length() <= r;
+                Vector2 localMotion = Rotate(motion, -Rect.Rotation);
+                return DistanceToBox(local, localMotion, Rect.Rectangle.Width * 0.5f, Rect.Rectangle.Height * 0.5f) <= r;
             }
 
             /// <summary>
@@ -404,23 +422,69 @@
             }
 
             /// <summary>
-            /// True when an axis of a separates the two rectangles.
-            /// </summary>
-            private static bool Separated(RectInfo a, RectInfo b)
-            {
-                // Projects the centre-to-centre vector onto each of a's two axes and compares it
-                // with a's half extent plus b's projected half extents; a gap on either axis means
-                // separated. Two axis-aligned 2 by 2 squares centred 3 apart on X give 3 > 1 + 1,
-                // so the result is true.
+            /// Distance from point to the straight path that leaves start and covers motion.
+            /// </summary>
+            private static float DistanceToPath(Vector2 point, Vector2 start, Vector2 motion)
+            {
+                Vector2 d = point - start;
+                float lengthSq = motion.X * motion.X + motion.Y * motion.Y;
+                // Fraction of the path at its nearest point; without motion that is the start.
+                float t = lengthSq == 0f ? 0f : Math.Max(0f, Math.Min(1f, (d.X * motion.X + d.Y * motion.Y) / lengthSq));
+                return new Vector2(d.X - motion.X * t, d.Y - motion.Y * t).Length();
+            }
+
+            /// <summary>
+            /// Distance from such a path to the box of half extents hw and hh around the origin; 0
+            /// when they meet.
+            /// </summary>
+            private static float DistanceToBox(Vector2 start, Vector2 motion, float hw, float hh)
+            {
+                Vector2 end = start + motion;
+                // They meet when neither the box's axes nor the axis across the path shows a gap.
+                if (Math.Min(start.X, end.X) <= hw && Math.Max(start.X, end.X) >= -hw
+                    && Math.Min(start.Y, end.Y) <= hh && Math.Max(start.Y, end.Y) >= -hh
+                    && Math.Abs(start.X * motion.Y - start.Y * motion.X) <= hw * Math.Abs(motion.Y) + hh * Math.Abs(motion.X))
+                    return 0f;
+                // Otherwise the shortest gap is at an end of the path or at a corner of the box.
+                float distance = Math.Min(
+                    new Vector2(Math.Max(0f, Math.Abs(start.X) - hw), Math.Max(0f, Math.Abs(start.Y) - hh)).Length(),
+                    new Vector2(Math.Max(0f, Math.Abs(end.X) - hw), Math.Max(0f, Math.Abs(end.Y) - hh)).Length());
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector2 corner = new Vector2((i & 1) == 0 ? -hw : hw, (i & 2) == 0 ? -hh : hh);
+                    distance = Math.Min(distance, DistanceToPath(corner, start, motion));
+                }
+                return distance;
+            }
+
+            /// <summary>
+            /// Half the length of the rectangle's projection onto n, scaled by the length of n.
+            /// </summary>
+            private static float HalfExtent(RectInfo rect, Vector2 n)
+            {
+                Vector2 x = Rotate(new Vector2(rect.Rectangle.Width * 0.5f, 0), rect.Rotation);
+                Vector2 y = Rotate(new Vector2(0, rect.Rectangle.Height * 0.5f), rect.Rotation);
+                return Math.Abs(x.X * n.X + x.Y * n.Y) + Math.Abs(y.X * n.X + y.Y * n.Y);
+            }
+
+            /// <summary>
+            /// True when an axis of a separates the two rectangles all the while b covers motion.
+            /// </summary>
+            private static bool Separated(RectInfo a, RectInfo b, Vector2 motion)
+            {
+                // Projects the centre-to-centre vector at both ends of the motion onto each of a's
+                // two axes and compares it with a's half extent plus b's projected half extents;
+                // separated means both ends lie beyond the same side. Two axis-aligned 2 by 2
+                // squares at rest, centred 3 apart on X, give 3 > 1 + 1, so the result is true.
                 Vector2 d = b.Center - a.Center;
                 for (int axis = 0; axis < 2; axis++)
                 {
                     Vector2 n = Rotate(axis == 0 ? new Vector2(1, 0) : new Vector2(0, 1), a.Rotation);
                     float ra = (axis == 0 ? a.Rectangle.Width : a.Rectangle.Height) * 0.5f;
-                    Vector2 bx = Rotate(new Vector2(b.Rectangle.Width * 0.5f, 0), b.Rotation);
-                    Vector2 by = Rotate(new Vector2(0, b.Rectangle.Height * 0.5f), b.Rotation);
-                    float rb = Math.Abs(bx.X * n.X + bx.Y * n.Y) + Math.Abs(by.X * n.X + by.Y * n.Y);
-                    if (Math.Abs(d.X * n.X + d.Y * n.Y) > ra + rb)
+                    float limit = ra + HalfExtent(b, n);
+                    float from = d.X * n.X + d.Y * n.Y;
+                    float to = from + (motion.X * n.X + motion.Y * n.Y);
+                    if (Math.Min(from, to) > limit || Math.Max(from, to) < -limit)
                         return true;
                 }
                 return false;
